OrbitalView only works when its properties arrive in a lucky order. If the moon image is set before the planet image, the moon is laid out against a planet that does not exist, and the view fails. If animation is already on before the view has been laid out, the moon begins swinging against a planet with no size, and the opening move is wasted.

The two images and the animation switch should work in any order. The moon should appear once both images are set, and swinging should begin only when the planet has a real size.

The trouble is an assumption about ordering. The branch of OnMoonImageChanged that runs when there is no moon creates the Image straight away and passes orbitalView.planet to Constraint.RelativeToView four times. Nothing there asks whether the planet has been created. Bindable properties are set in whatever order the markup, a binding or calling code happens to use, so this control should not depend on PlanetImage winning the race.

Take a caller that sets MoonImage and then PlanetImage. Under the present lines the moon's constraints are built with a null view, and the lambdas read planet.X, planet.Y, planet.Width and planet.Height from it. That fails no later than the moment the constraints are evaluated. Setting PlanetImage afterwards does not repair anything, because the null was handed over when the constraints were built and the moon is never rebuilt.

The second half of the problem is the start condition. OnIsAnimatingChanged checks that the moon exists and that the value really changed, then sets stopAnimations to false and enters the loop. It never looks at the planet's size. In Xamarin.Forms an element that has not been laid out reports -1 for Width and Height, and the loop scales its offsets by those numbers. With both images set and IsAnimating true before the first layout pass, the opening move heads for (-0.55, 0.275), which is no visible movement at all.

So there are two preconditions, a planet to lay the moon out against and a planet with a size to swing past, and each can be met late. I want the control to remember what it was asked for and act when the missing piece turns up. The bindable properties already do the remembering: MoonImage holds the image source and IsAnimating holds the wish to animate, so no extra pending state is needed.

For the moon I move creation into one instance method, AddMoonWhenReady, which returns unless there is no moon yet, the planet exists and MoonImage has a value. Both image handlers call it. When the moon image comes first the call does nothing. When the planet then arrives, its handler adds the planet and calls the same method, which picks the source up from MoonImage. When the planet comes first, the moon handler's call creates the moon at once, as happens now.

With that in place, the MoonImage-then-PlanetImage example ends the same way as the opposite order. Once layout gives a 200 by 200 planet at (100, 0), the moon lands at x = 220 and y = -15 with a size of 140 by 140. The planet is also still added to Children before the moon in both orders, so the moon starts out layered on top of it. The factors 0.6, 0.075 and 0.7 stay exactly as they are.

One alternative is to build the planet Image early, for instance in the constructor, so the moon always has something to refer to. I decide against it because a view with no images would then carry a child it does not have today, and the rule that the first image value creates the child would be gone. Another is to create the moon immediately with constraints that look the planet up later. That would need a fallback position for the time without a planet, and RelativeToView would lose the dependency it is given for ordering the layout.

For the animation, the planet gets a SizeChanged handler that re-runs the start check, in the way moon creation already does: it calls OnIsAnimatingChanged with false as the old value and the current IsAnimating as the new one. If IsAnimating is false the two match and nothing happens. If it is true and the planet is measured, the loop starts. I subscribe before adding the planet to Children, so a layout pass triggered by the add cannot slip past.

That makes one more guard necessary. SizeChanged fires on every resize, not just the first, and each time the check sees a change from false to true while a loop may already be swinging the moon. The flag tells me which case I am in: stopAnimations is false while a loop runs, and it starts out true in a new view. Returning early when it is false keeps a rotation or window resize from putting a second loop on the same moon. The same early return covers a Width or Height of zero or less.

In the second example, with both images set and IsAnimating true before layout, the new start check runs when the moon is created, sees -1 and returns with stopAnimations still true. When the planet is then sized at 200 by 200, SizeChanged runs the check again, and the loop starts with state 0 from real measurements. If the parent is collapsed and the planet comes out at zero, the control keeps waiting, and a later resize to something positive starts it.

Turning IsAnimating off while the start is still pending also behaves. The stop path has nothing of substance to do then, since no loop is running, and later size changes find IsAnimating false and do nothing. A planet that shrinks to zero after the loop has begun does not stop it. The guard is only about starting, and I do not want size changes to become a second way of switching the animation off.

What a caller can notice is limited. A view whose animation is switched on before layout now holds the moon still until the planet has a size, and one that is never laid out never starts its loop. I think that is the correct meaning, since there is nothing to swing past. The tests already set IsAnimating to true on a bare OrbitalView with no images; the moon is null there, so the handler still falls straight through and that keeps working.

There is one thing I leave alone. Switching IsAnimating off and immediately on again relies on the cancelled step resuming promptly enough to see the flag, probably inline on the UI thread. The new guard reads that same flag, so it neither improves nor worsens the situation. Solving it properly would mean giving each loop an identity of its own, which is a separate concern from the order in which properties arrive.

Tests should pin down both image orders, checking that there are two children with the planet first, and that after layout in a 400 by 200 view the moon has the bounds worked out above. A further case should switch IsAnimating on before layout, check that the moon's translation stays at zero, then lay the view out and check that it starts to move. Resizing while the animation runs deserves a case too, though proving that only one loop exists probably needs a controllable ticker. Finally, a lone MoonImage should leave the view without children and without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows a square planet image with a smaller moon image layered on it and, while IsAnimating is
- * true, swings the moon left and right past the planet in a loop. The first PlanetImage or
- * MoonImage value creates that child with its layout constraints, and later values only change its
- * Source. The loop lives in the IsAnimating change handler and stops through the shared
- * stopAnimations flag. It can only start once the moon exists, so the moon handler re-runs the
+ * true, swings the moon left and right past the planet in a loop. The properties can be set in any
+ * order. The first PlanetImage value creates the planet, the moon is created as soon as both images
+ * are set, and later values only change the Source of the child. The loop lives in the IsAnimating
+ * change handler and stops through the shared stopAnimations flag. It can only start once the moon
+ * exists and the planet has a size, so creating the moon and resizing the planet both re-run the
  * start check.
  */
 using Xamarin.Forms;
@@ -16,7 +17,8 @@
         private Image moon;
         /// <summary>
         /// The animation loop reads this before each step; starting the loop sets it false and
-        /// turning IsAnimating off sets it true.
+        /// turning IsAnimating off sets it true. The start check also reads it, to tell whether a
+        /// loop is already running.
         /// </summary>
         private bool stopAnimations;
 
@@ -53,11 +55,20 @@
             var orbitalView = bindable as OrbitalView;
 
             // Only a real change starts or stops the loop, so setting true twice never starts a
-            // second loop on the same moon. Without the moon yet, OnMoonImageChanged starts it.
+            // second loop on the same moon. Without the moon yet, AddMoonWhenReady starts it.
             if (orbitalView != null && orbitalView.moon != null && (bool)oldValue != (bool)newValue)
             {
                 if ((bool)newValue)
                 {
+                    // The start check is re-run on every planet resize, so a running loop must be
+                    // left alone. A planet without a layout reports -1 for Width and Height, which
+                    // would send the first move to (-0.55, 0.275); its SizeChanged handler comes
+                    // back here once there is a real size.
+                    if (!orbitalView.stopAnimations || orbitalView.planet.Width <= 0 || orbitalView.planet.Height <= 0)
+                    {
+                        return;
+                    }
+
                     // State 0 runs once, moving the moon from its laid-out spot to the right end;
                     // after that the loop alternates between states 1 and 2.
                     int state = 0;
@@ -122,6 +133,10 @@
                     Source = (ImageSource)newValue
                 };
 
+                // The loop waits for the planet's size, so each new size re-runs the start check.
+                // Subscribed before the planet is added, so that no layout pass is missed.
+                orbitalView.planet.SizeChanged += (sender, e) => OnIsAnimatingChanged(orbitalView, false, orbitalView.IsAnimating);
+
                 // Keeps the planet square, with the parent's height as its side, and centres it
                 // horizontally: a 400 by 200 parent gives x = 200 - 100 = 100, y = 0 and a 200 by
                 // 200 size.
@@ -135,12 +150,46 @@
                     Constraint.RelativeToParent(parent => { return parent.Height; })
                );
 
+                // A moon image that was set before the planet has been waiting for this.
+                orbitalView.AddMoonWhenReady();
+
                 return;
             }
 
             orbitalView.planet.Source = (ImageSource)newValue;
         }
 
+        /// <summary>
+        /// Creates the moon once both images are set, whichever comes first. Its constraints refer
+        /// to the planet, so an early moon image stays in MoonImage until the planet exists.
+        /// </summary>
+        private void AddMoonWhenReady()
+        {
+            if (moon != null || planet == null || MoonImage == null)
+            {
+                return;
+            }
+
+            moon = new Image()
+            {
+                Source = MoonImage
+            };
+
+            // With a 200 by 200 planet at (100, 0), the moon sits at x = 100 + 120 = 220 and
+            // y = -15, sized 140 by 140.
+            Children.Add(moon,
+                Constraint.RelativeToView(planet, (parent, view) => { return view.X + view.Width * 0.6; }),
+                Constraint.RelativeToView(planet, (parent, view) => { return view.Y - view.Width * 0.075; }),
+                Constraint.RelativeToView(planet, (parent, view) => { return view.Width * 0.7; }),
+                Constraint.RelativeToView(planet, (parent, view) => { return view.Height * 0.7; })
+            );
+
+            // Re-runs the start check now that the moon exists, passing false as the old value: if
+            // IsAnimating is already true and the planet has a size the loop starts, otherwise
+            // nothing happens.
+            OnIsAnimatingChanged(this, false, IsAnimating);
+        }
+
         private static void OnMoonImageChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var orbitalView = bindable as OrbitalView;
@@ -152,35 +201,8 @@
 
             if (orbitalView.moon == null)
             {
-                orbitalView.moon = new Image()
-                {
-                    Source = (ImageSource)newValue
-                };
-
-                // With that planet at (100, 0) and 200 wide and high, the moon sits at x = 100 +
-                // 120 = 220 and y = -15, sized 140 by 140.
-                orbitalView.Children.Add(orbitalView.moon,
-                        Constraint.RelativeToView(orbitalView.planet, (parent, planet) =>
-                        {
-                            return planet.X + planet.Width * 0.6;
-                        }),
-                        Constraint.RelativeToView(orbitalView.planet, (parent, planet) =>
-                        {
-                            return planet.Y - planet.Width * 0.075;
-                        }),
-                        Constraint.RelativeToView(orbitalView.planet, (parent, planet) =>
-                        {
-                            return planet.Width * 0.7;
-                        }),
-                        Constraint.RelativeToView(orbitalView.planet, (parent, planet) =>
-                        {
-                            return planet.Height * 0.7;
-                        })
-                    );
-                // Re-runs the start check now that the moon exists, passing false as the old
-                // value: if IsAnimating is already true the loop starts, otherwise old and new
-                // match and nothing happens.
-                OnIsAnimatingChanged(orbitalView, false, orbitalView.IsAnimating);
+                // Without a planet yet this does nothing, and OnPlanetImageChanged adds the moon.
+                orbitalView.AddMoonWhenReady();
 
                 return;
 
